Confirming the pallet invoice window is all or nothing today. If the invoice of one subject cannot be made or saved, no subject gets an invoice, and the general error notice does not show which lines are the trouble. We want every subject that can be invoiced to be saved even when another one fails. After a partial failure the window should stay open with only the failed subjects' lines, so a second confirm cannot invoice the others twice. Show the usual error notice once. A subject that yields no invoice is not a failure. Full success still closes the window.

Confirm opens one ErpDatabaseContainer, looks up the invoice transaction type, and goes through the lines grouped by SubjectId. For each group it asks PalletMovementModel.CreateInvoiceProductTransaction for a document and adds the result to the context when it is not null. One SaveChanges at the end writes everything. A single catch around all of it sends the save error notice and leaves the window open.

That makes the slowest common denominator win. If the document of one subject throws while it is being built, the loop stops and SaveChanges is never reached. If the document is built but the database rejects it, the one SaveChanges fails for everybody. Either way the subjects that have nothing wrong with them get no invoice, and the user sees the same untouched list with no hint about which subject to look at.

Invoices of different subjects are separate documents, and nothing in the loop ties one to another. All they share is the transaction type, the editing state and the date. So I see no reason in this code for them to stand or fall together, and I make the subject the unit of saving.

The tempting small fix is to keep the shared context and move SaveChanges into the loop with a catch around it. That does not work well with a tracking context: a rejected document stays in it as added, so the next SaveChanges would try it again and fail for a subject that is fine. Detaching the failed document would need to cover everything CreateInvoiceProductTransaction attaches to it, which this method does not know. A fresh context per subject drops all of that state when it is disposed.

A fresh context means the transaction type has to be read inside it as well. The type is handed to CreateInvoiceProductTransaction together with dbContext, and the new document probably refers to it directly; an entity loaded by another context would then be a conflict or a duplicate. So TryInvoiceSubject does its own lookup with the same condition, not deleted and matching code, and treats a missing type as a failure of that subject.

I still keep one check before the loop. If no type has the configured code, no subject can succeed, and the present behaviour of one notice, nothing written and an open window is right. The check also helps when the database cannot be reached at that moment: the first query throws into the outer catch once, instead of every subject waiting for its own failure in turn. Since only existence matters there, Any is enough.

Take three lines of subjects 4, 4 and 9, where saving the invoice of subject 9 fails. Under the present lines both documents are added to one context, SaveChanges throws, neither is stored, and all three lines remain in the window. Under the new lines subject 4 is saved with its two lines, subject 9 returns false, the two lines of subject 4 leave Items, and one line, that of subject 9, remains beside the error notice. Confirming again then makes a single call, for subject 9 only.

Taking the saved lines out is not cosmetic. Once a partial save is possible, leaving them in Items would let the next confirm build a second invoice for subject 4. Items is an ObservableCollection, so a bound list should follow the removal without further work, and what remains tells the user where the problem is. I do the removal after the loop, because changing Items while a lazy GroupBy is being consumed is something I would rather not depend on.

I remove lines only when some subject failed. When all of them get through, the window closes with Items as it was, just as it does now, so any code that looks at the collection afterwards finds the same content. With the same three lines and no failure, both old and new lines store two invoices and close the window; the difference is two separate saves instead of one.

A null document needs a decision. At present it adds nothing and does not prevent the window from closing, so I count it as handled, not failed. SaveChanges is still called for such a subject, since the present code also reaches it when a document is null, and CreateInvoiceProductTransaction may have touched other entities in the context. In a partial failure these lines leave the list along with the saved ones, which keeps the meaning of the remaining lines simple: they are exactly the ones that failed.

There is a price: the invoices are no longer atomic as a set. If the user cancels after a partial failure, the saved invoices stay saved. That is the wanted outcome here, but the comments that promise a single context and a joint save would become false, so they have to change too. It still has to be checked how CreateInvoiceProductTransaction picks document numbers; if it reads existing rows, earlier subjects are now already stored when the next one is built, which should suit it at least as well as before.

The notice stays the existing save error text and is sent once after the loop, however many subjects failed. The outer catch remains for what lies outside a single subject, such as a setting that cannot be read or the first query failing. The pallet selection window creates this view model either from report rows or from movements together with a date, and neither way of creating it is affected.

A test should pin the mixed case first: subjects 4, 4 and 9 with 9 failing gives one stored invoice, one remaining line and an open window, and a second confirm adds nothing for subject 4. Besides that, it should cover all subjects failing, which leaves the list whole with one notice, a subject with a null document next to a good one, which closes the window, and a missing transaction type, which writes nothing. The order matters as well: a failure in the first subject must not stop the later one from being saved.

@@ -3,8 +3,8 @@
  * invoices when confirmed. Lines come either as report rows or as movements from the editor, which
  * the second constructor maps to the same row type. Confirm reads the invoice transaction type and
  * the editing state from the settings, then builds at most one document per subject through
- * PalletMovementModel. All of it happens in one context, and the window closes only after the save
- * succeeds.
+ * PalletMovementModel. Each subject is saved in a context of its own. The window closes only when
+ * every subject got through; otherwise the lines of the failed subjects stay for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The pallet lines chosen for invoicing, each with the quantity to invoice (at most its
-    /// balance); confirming makes one invoice per subject on the invoice date.
+    /// balance); confirming makes one invoice per subject on the invoice date. Subjects whose
+    /// invoice fails keep their lines here, while the others are invoiced.
     /// </summary>
     public class PalletMovementInvoiceQuantitySelectViewModel : BaseViewModel
     {
@@ -32,7 +33,8 @@
         private DateTime? _invoiceDate;
 
         /// <summary>
-        /// The collection is set once by the constructor. The view edits the lines inside it.
+        /// The collection is set once by the constructor. The view edits the lines inside it, and
+        /// a partly failed confirm takes out the lines that are done.
         /// </summary>
         public ObservableCollection<GetPalletMovementsReportResult> Items { get; }
 
@@ -85,47 +87,87 @@
 
         /// <summary>
         /// The invoice type is the transaction type whose code the setting
-        /// DepositInformations.PalletInvoice names. All subjects' invoices are saved together.
+        /// DepositInformations.PalletInvoice names. Each subject's invoice is saved on its own, so
+        /// a subject that fails does not hold back the others.
         /// </summary>
         private void Confirm()
         {
             try
             {
+                var transactionTypeCode = AppSettings.GetValue<string>("DepositInformations.PalletInvoice");
                 using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
                 {
-                    var transactionTypeCode = AppSettings.GetValue<string>("DepositInformations.PalletInvoice");
-                    var transactionType = dbContext.TransactionTypes.FirstOrDefault(x => !x.IsDeleted && x.Code == transactionTypeCode);
                     // When no non-deleted type has that code, nothing is written and the window
                     // stays open after the error notice.
-                    if (transactionType == null)
+                    if (!dbContext.TransactionTypes.Any(x => !x.IsDeleted && x.Code == transactionTypeCode))
                     {
                         NotificationAlertManager.Send("", Properties.Resources.Default_Messages_SaveError_Snackbar, NotificationType.Error);
                         return;
                     }
-                    var editingStateId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.ProductTransactionStates:Editing");
+                }
+                var editingStateId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.ProductTransactionStates:Editing");
 
-                    // There is one invoice per subject. For example, lines of subjects 4, 4 and 9
-                    // lead to two calls: one with the two lines of subject 4 and one with the line
-                    // of subject 9.
-                    foreach (var subjectLines in Items.GroupBy(x => x.SubjectId))
-                    {
-                        var productTransaction = PalletMovementModel.CreateInvoiceProductTransaction(subjectLines.ToList(), transactionType, editingStateId, InvoiceDate.Value, dbContext);
-                        // A null result adds nothing for that subject, while the other subjects'
-                        // invoices are still saved.
-                        if (productTransaction != null)
-                            dbContext.ProductTransactions.Add(productTransaction);
-                    }
+                // There is one invoice per subject. For example, lines of subjects 4, 4 and 9
+                // lead to two calls: one with the two lines of subject 4 and one with the line
+                // of subject 9.
+                var doneLines = new List<GetPalletMovementsReportResult>();
+                var anyFailed = false;
+                foreach (var subjectLines in Items.GroupBy(x => x.SubjectId))
+                {
+                    if (TryInvoiceSubject(subjectLines.ToList(), transactionTypeCode, editingStateId, InvoiceDate.Value))
+                        doneLines.AddRange(subjectLines);
+                    else
+                        anyFailed = true;
+                }
 
-                    dbContext.SaveChanges();
+                if (anyFailed)
+                {
+                    // Only the failed subjects' lines stay, so that confirming again cannot
+                    // invoice the saved ones a second time.
+                    foreach (var line in doneLines)
+                        Items.Remove(line);
+                    NotificationAlertManager.Send("", Properties.Resources.Default_Messages_SaveError_Snackbar, NotificationType.Error);
+                    return;
                 }
-                // The window closes only when the save got through.
+                // The window closes only when every subject got through.
                 Window?.Close();
             }
             catch (Exception)
             {
-                // Any failure, including one in SaveChanges, shows the same error notice as a
-                // missing type and leaves the window open.
+                // A failure outside a single subject, such as an unreadable setting, shows the
+                // same error notice as a missing type and leaves the window open.
                 NotificationAlertManager.Send("", Properties.Resources.Default_Messages_SaveError_Snackbar, NotificationType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes and saves the invoice of one subject. The context is its own, so that a rejected
+        /// invoice is dropped with it and cannot disturb the next subject. False means failure.
+        /// </summary>
+        private bool TryInvoiceSubject(List<GetPalletMovementsReportResult> subjectLines, string transactionTypeCode, int editingStateId, DateTime invoiceDate)
+        {
+            try
+            {
+                using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
+                {
+                    // The type is read here again, so that it belongs to the invoice's context.
+                    var transactionType = dbContext.TransactionTypes.FirstOrDefault(x => !x.IsDeleted && x.Code == transactionTypeCode);
+                    if (transactionType == null)
+                        return false;
+
+                    var productTransaction = PalletMovementModel.CreateInvoiceProductTransaction(subjectLines, transactionType, editingStateId, invoiceDate, dbContext);
+                    // A null result means no invoice for that subject, which is not a failure.
+                    if (productTransaction != null)
+                        dbContext.ProductTransactions.Add(productTransaction);
+
+                    dbContext.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Confirm sends one notice for all failed subjects.
+                return false;
             }
         }
     }
